The setup wizard lets the user type the message that the emulator pretends to receive, but gives no hint of how long that text is as SMS. Someone preparing a multi-part or Unicode test has to count by hand, and one accented letter or a euro sign can change the result.

While typing, the user should see the character count, the number of SMS parts the text would need, and whether it needs Unicode. The message itself must be neither limited nor altered. The existing fields should keep working as they do now, with the loopback checkbox still clear of the new information.

The receive group of the wizard has a multiline text box, emulatedMessageTextBox, 455 by 69 pixels, and nothing on the page reacts when its content changes. The designer code gives it a location, a name, a size and a tab index, and then moves on to label4. So the user types a message and learns nothing about how it would look as SMS. That matters in an emulator, because the interesting cases for a receiving application are often the ones where a text crosses from one part to two.

Counting by eye is harder than it sounds. A text made only of characters from the GSM 7-bit alphabet fits 160 units into a single message, but as soon as it is split each part holds 153, because the concatenation header takes room. A text with any character outside that alphabet is sent as Unicode, where the figures are 70 and 67. A few characters, such as the euro sign and the square brackets, belong to an extension table and take two units each.

I want a line of text directly under the box that follows the typing. It gives the character count, the number of parts and the word Unicode when that applies. A label suits this better than a message on Next: a message interrupts, and a long or Unicode text is not a mistake. The user may want exactly that, so the wizard should inform and never refuse.

A simpler option is to set MaxLength on the text box to 160. I reject it, because it would forbid multi-part tests, and it would still be wrong for Unicode, where a single message ends at 70. Showing only the character count is also tempting, but it leaves the user to apply the very rules they are likely to forget.

The calculation falls into two private static helpers. FitsGsmAlphabet decides the encoding by looking up each character in the basic and extended sets. CountSmsParts then takes the text and that answer and returns the number of parts. Neither touches a control, so the rules stay separate from the display, and UpdateMessageLengthLabel only puts the results into words.

For the parts I do not simply divide the total by the part size. A two-unit extended character cannot be cut between two parts, so the code walks the text and opens a new part whenever the next character does not fit. Take 152 letters, a euro sign and another 152 letters. That is 306 units, and dividing by 153 gives 2. In reality the euro sign does not fit after 152 units, so it starts the second part. That part then takes 151 more letters, and the last letter needs a third. The walk gives 3.

The same care applies to Unicode. A character outside the basic plane is held as two char values in a .NET string, and a split should not separate them. When the text is Unicode, the loop recognises such a pair with char.IsSurrogatePair, counts it as two units and skips its second half. That method returns false for a lone surrogate at the end of the string, so half a pair there counts as one unit and causes no exception.

With plain inputs the difference is easy to see. Today 161 letters "a" in the box produce no feedback at all. With the label, 160 of them show "Characters: 160, SMS parts: 1", and 161 show "Characters: 161, SMS parts: 2". The walk has already opened a second part at the 154th letter, which is why the total must be compared with the single-message limit before the walked count is trusted.

A second example concerns the alphabet. Seventy Cyrillic letters show "Characters: 70, SMS parts: 1 (Unicode)", and the seventy-first brings the count to 2. With 159 letters "a" and one euro sign the label reads 160 characters but 2 parts, because the units add up to 161. This may look odd at first, yet it is precisely the sort of surprise the line is there to reveal.

An empty box needs its own answer. The walk starts at one part, which would be misleading for no text, so CountSmsParts returns 0 for an empty string. The constructor calls UpdateMessageLengthLabel once after it has filled the time list, because TextChanged does not fire for a box that simply starts empty. Without that call the label would stay blank until the first key press.

Line breaks in a multiline box come back as a carriage return plus a line feed. Both belong to the GSM alphabet, so they keep a text in 7-bit and count as two characters. I leave that as it is, since the label should describe the Text value of the box. Whether later storage shortens such a pair is probably a matter for the configuration code, and it would make a difference of only one unit per line.

The layout has to give way a little. The box ends at y 116 and the loopback checkbox starts at 122, which leaves no space for a line of text. I place the label at 119 with a height of 17, move the checkbox down to 140 and make groupBox2 18 pixels taller, 172 instead of 154. With its top at 87 the group now ends at 259, and the tab page probably has room for that, but it is worth a look on screen. Shrinking the box instead would avoid the move, at the price of visible lines in the one field where people type long text.

The alphabet goes into string constants with Unicode escapes for everything outside ASCII, so the result does not depend on the encoding in which the source is saved. The checkbox keeps its tab index of 6 and the label takes 7. A label is not a tab stop, so moving through the page with the keyboard is not affected. Nothing writes back to emulatedMessageTextBox, so the typed message stays exactly as the user entered it.

Tests should pin the boundaries: 0 parts for empty text, 1 and 2 parts at 160 and 161 GSM letters, 2 and 3 at 306 and 307, and 1 and 2 at 70 and 71 Cyrillic letters. The euro sign across the first boundary, with 3 parts, guards against a return to plain division. Because the helpers are private, such a test would probably set the text in the box and read the label. A manual check should also confirm that the label changes while typing and that the checkbox sits clear below it.

@@ -44,6 +44,29 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown failurePercentageUpDown;
         private System.Windows.Forms.TabPage tabPage1;
+        private System.Windows.Forms.Label messageLengthLabel;
+
+        /// <summary>
+        /// The GSM 7-bit default alphabet. Each of these characters takes one unit of an SMS.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The GSM extension table. Each of these characters takes two units, an escape and a code.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+        // Units that fit into a message sent alone, and into each part of a longer message, where
+        // the concatenation header takes some of the room.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
 
         /// <summary>
         /// Reading Handle makes WinForms create the tab control's window now, not at first display.
@@ -64,6 +87,8 @@
             timeComboBox.Items.Add("hour");
             timeComboBox.Items.Add("day");
             timeComboBox.SelectedIndex = 1;
+            // TextChanged does not fire for a box that starts empty.
+            UpdateMessageLengthLabel();
         }
 
         public WeldadorMessageServer.IPluginHost PluginHost
@@ -76,6 +101,89 @@
             {
                 pluginHost = value;
             }
+        }
+
+        /// <summary>
+        /// Keeps the length information below the emulated message in step with the typed text.
+        /// </summary>
+        private void EmulatedMessageTextBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateMessageLengthLabel();
+        }
+
+        /// <summary>
+        /// Shows the character count, the number of SMS parts and whether Unicode is needed. This
+        /// is information only; the message is neither limited nor changed.
+        /// </summary>
+        private void UpdateMessageLengthLabel()
+        {
+            string text = emulatedMessageTextBox.Text;
+            bool gsmAlphabet = FitsGsmAlphabet(text);
+            string info = string.Format("Characters: {0}, SMS parts: {1}", text.Length, CountSmsParts(text, gsmAlphabet));
+            if (!gsmAlphabet)
+            {
+                info += " (Unicode)";
+            }
+            messageLengthLabel.Text = info;
+        }
+
+        /// <summary>
+        /// A single character outside both GSM tables forces the whole message to Unicode.
+        /// </summary>
+        private static bool FitsGsmAlphabet(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((GsmBasicCharacters.IndexOf(c) < 0) && (GsmExtendedCharacters.IndexOf(c) < 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty text. The parts are filled one character at a time, because a
+        /// character that takes two units cannot be split between two parts.
+        /// </summary>
+        private static int CountSmsParts(string text, bool gsmAlphabet)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int singleLimit = gsmAlphabet ? GsmSingleLimit : UnicodeSingleLimit;
+            int partLimit = gsmAlphabet ? GsmPartLimit : UnicodePartLimit;
+            int totalUnits = 0;
+            int usedUnits = 0;
+            int parts = 1;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                int units = 1;
+                if (gsmAlphabet)
+                {
+                    if (GsmExtendedCharacters.IndexOf(text[i]) >= 0)
+                    {
+                        units = 2;
+                    }
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are counted here, so the second one is skipped.
+                    units = 2;
+                    ++i;
+                }
+
+                totalUnits += units;
+                if (usedUnits + units > partLimit)
+                {
+                    ++parts;
+                    usedUnits = 0;
+                }
+                usedUnits += units;
+            }
+            return (totalUnits <= singleLimit) ? 1 : parts;
         }
 
         /// <summary>
@@ -251,6 +359,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.messageLoopbackCheckBox = new System.Windows.Forms.CheckBox();
             this.emulatedMessageTextBox = new System.Windows.Forms.TextBox();
+            this.messageLengthLabel = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.timeComboBox = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -299,6 +408,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.messageLoopbackCheckBox);
+            this.groupBox2.Controls.Add(this.messageLengthLabel);
             this.groupBox2.Controls.Add(this.emulatedMessageTextBox);
             this.groupBox2.Controls.Add(this.label4);
             this.groupBox2.Controls.Add(this.timeComboBox);
@@ -307,14 +417,14 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Location = new System.Drawing.Point(6, 87);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(522, 154);
+            this.groupBox2.Size = new System.Drawing.Size(522, 172);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Receive message emulation";
             // 
             // messageLoopbackCheckBox
             // 
-            this.messageLoopbackCheckBox.Location = new System.Drawing.Point(6, 122);
+            this.messageLoopbackCheckBox.Location = new System.Drawing.Point(6, 140);
             this.messageLoopbackCheckBox.Name = "messageLoopbackCheckBox";
             this.messageLoopbackCheckBox.Size = new System.Drawing.Size(510, 24);
             this.messageLoopbackCheckBox.TabIndex = 6;
@@ -328,6 +438,14 @@
             this.emulatedMessageTextBox.Name = "emulatedMessageTextBox";
             this.emulatedMessageTextBox.Size = new System.Drawing.Size(455, 69);
             this.emulatedMessageTextBox.TabIndex = 5;
+            this.emulatedMessageTextBox.TextChanged += new System.EventHandler(this.EmulatedMessageTextBoxTextChanged);
+            // 
+            // messageLengthLabel
+            // 
+            this.messageLengthLabel.Location = new System.Drawing.Point(61, 119);
+            this.messageLengthLabel.Name = "messageLengthLabel";
+            this.messageLengthLabel.Size = new System.Drawing.Size(455, 17);
+            this.messageLengthLabel.TabIndex = 7;
             // 
             // label4
             //
